Warning values for this fertilizer controller arrive as a uint, and today reading one takes a lot of guesswork. The only option is to test one bit at a time. Nothing answers questions like "is any requester, identity, controller or section warning present?". Nothing splits a combined value into its single warnings. Bits above 18 that no warning defines go unnoticed until ToString prints a bare number.

We need a way to ask by group, to list the individual warnings, and to spot or strip undefined bits. The enum's members, values, ToString output and its parallel with the motor warning enums must stay exactly as they are.

The enum is a plain [Flags] uint with Nenhum at zero and one bit per warning from bit 0 to bit 18. Its documentation already explains how to test a single warning with a mask or HasFlag, and warns that HasFlag(Nenhum) is always true. Beyond that, a caller that receives a combined value has nothing to work with. To find out whether any requester warning is set, it has to OR SolicitanteDesconhecido and SolicitanteNaoPermitido together itself. To walk the set warnings, it has to loop over Enum.GetValues and filter out Nenhum, which HasFlag would otherwise always match.

The member names already fall into clear families. SolicitanteDesconhecido and SolicitanteNaoPermitido concern the requester. IdentidadeJaExiste and IdentidadeNaoExiste concern the identity. ControladorJaExiste, ControladorNaoEncontrado, ControladorDesconfigurado, ControladorDesconectado, ControladorNaEletronica, ControladorDesligado and ControladorLigado concern the controller itself. NumeroDeSecosDiferente and SecaoNaoExiste concern the sections. The remaining members, SemComunicacao, Erro, EletronicaNaoEncontrada, ComandoNaoPermitido, ErroValidacao and SessaoDeTrabalhoNaoEncontrada, share no prefix. I leave them ungrouped rather than invent a grouping the names do not suggest.

The obvious place for group masks would be the enum itself, as composite members. I reject that for three reasons. First, ToString on a [Flags] enum prefers an exact composite name. Value 3 would stop printing as "SolicitanteDesconhecido, SolicitanteNaoPermitido", which is precisely the behaviour the summary promises. Second, Enum.GetValues and anything reflecting over the type would start returning masks next to real warnings. The program already passes this enum as a type argument to FabricaIdentidadeTipoControladorFertil.Criar, so its member list probably matters there. Third, the header states that names and bit positions match the motor positional and hidraulico enums one for one. Extra members here would break that parallel.

So the groups go into a companion static class in the same file and namespace, as constants of type AvisosFertilNenhum. Constants keep the values compile-time and usable in switch patterns. The class also carries extension methods, so callers write avisos.TemAlgum(AvisosFertilNenhumExtensoes.DoControlador) without touching the enum. The enum body keeps every member and value it has now.

The second gap is the upper bits. The header says bits 0 through 18 are used and the rest are free. Still, a value read off a message is just a uint cast to the enum, and nothing stops bit 19 or higher from being set. I add a Todos constant covering exactly bits 0 to 18, computed as (1u << 19) - 1. NaoDefinidos returns avisos & ~Todos, so a caller can see the stray bits. SomenteDefinidos returns avisos & Todos, so a caller can discard them. Todos has to grow if a warning is ever appended. Its doc comment says so, and the header paragraph points at it.

Separar yields each defined warning present, from the lowest bit to the highest. It masks with Todos first and clears each bit as it yields it. The loop stops when nothing is left, so it never runs past bit 18 and never yields Nenhum. Undefined bits are silently skipped here on purpose, because NaoDefinidos is the place to report them. This needs IEnumerable<T>, so System.Collections.Generic joins the existing using System.

TemAlgum is deliberately an "any" test: (avisos & grupo) != Nenhum. For a single warning it behaves like HasFlag. Passed Nenhum as the group, it returns false, which avoids the HasFlag(Nenhum) trap the summary describes. I do not add an "all of the group" variant. None of the family questions above needs it, and HasFlag already answers it.

Some concrete values. Take 3, bits 0 and 1. Today it prints "SolicitanteDesconhecido, SolicitanteNaoPermitido" and testing the requester family means writing the mask by hand. With the change, ToString prints the same text and TemAlgum(DoSolicitante) is true. TemAlgum(DoControlador) is false, and Separar yields SolicitanteDesconhecido then SolicitanteNaoPermitido. Now take 524289, which is bit 19 plus bit 0. ToString cannot express it with names, so a [Flags] enum falls back to printing "524289", and nothing in the type flags the stray bit. Afterwards NaoDefinidos gives the value 524288, SomenteDefinidos gives SolicitanteDesconhecido, and Separar yields only SolicitanteDesconhecido.

Tests should pin down several things. Todos has the numeric value 524287 and equals the OR of every non-zero member from Enum.GetValues, so a newly appended warning that is not covered fails loudly. The four group constants are pairwise disjoint. Separar(Nenhum) is empty, Separar(Todos) returns the 19 members in bit order, and undefined bits are dropped. TemAlgum(x, Nenhum) is false for any x. ToString of a combined value such as 3 is unchanged, which guards against anyone later moving the masks into the enum.

Both comments are updated. The header now notes that the upper bits can still arrive in practice and where the groups live. The summary points callers at the new helpers next to its existing HasFlag advice. No member, value or name of the enum changes, so the factory call and every existing comparison keep compiling and behaving exactly as before. The sibling motor enums probably want the same companion later, but that belongs to their own files.

@@ -3,9 +3,14 @@
  * uint, so that several warnings combine into one value with bitwise OR. Nenhum is zero, meaning
  * no bit is set. Bits 0 through 18 are used, which leaves the upper bits of the uint free. The
  * names and bit positions match the motor positional and motor hidraulico warning enums one for
- * one, so their numeric values line up.
+ * one, so their numeric values line up. A value read from a message may still carry upper bits
+ * that no warning defines. AvisosFertilNenhumExtensoes, below the enum, finds or strips them,
+ * tests warnings by family (solicitante, identidade, controlador, seção) and splits a value into
+ * single warnings. The families live there rather than in the enum so that ToString,
+ * Enum.GetValues and the one-for-one match with the motor enums stay unchanged.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Solribex.Maquina.Controladores.Mensagens.Fertil.ControlandoFertilNenhum;
 
@@ -13,7 +18,8 @@
     /// Flags makes ToString list every set name: a value of 3 (bits 0 and 1) prints as
     /// "SolicitanteDesconhecido, SolicitanteNaoPermitido". Test for one warning with (value &amp;
     /// flag) != 0 or HasFlag. HasFlag(Nenhum) is always true, because its mask is zero, so check
-    /// for no warnings with value == Nenhum.
+    /// for no warnings with value == Nenhum. To test a whole family use TemAlgum with one of the
+    /// group constants of AvisosFertilNenhumExtensoes; to list the set warnings use Separar.
     /// </summary>
     [Flags]
     public enum AvisosFertilNenhum : uint
@@ -99,3 +105,79 @@
         /// </summary>
         SecaoNaoExiste = 1 << 18
     }
+
+    /// <summary>
+    /// Group masks and helpers for AvisosFertilNenhum. The masks are constants here, not enum
+    /// members, so ToString of a combined value still lists each warning by name.
+    /// </summary>
+    public static class AvisosFertilNenhumExtensoes
+    {
+        /// <summary>
+        /// Todos os avisos definidos, bits 0 a 18. Atualizar ao acrescentar um aviso.
+        /// </summary>
+        public const AvisosFertilNenhum Todos = (AvisosFertilNenhum)((1u << 19) - 1);
+        /// <summary>
+        /// Avisos sobre o solicitante.
+        /// </summary>
+        public const AvisosFertilNenhum DoSolicitante =
+            AvisosFertilNenhum.SolicitanteDesconhecido | AvisosFertilNenhum.SolicitanteNaoPermitido;
+        /// <summary>
+        /// Avisos sobre a identidade.
+        /// </summary>
+        public const AvisosFertilNenhum DaIdentidade =
+            AvisosFertilNenhum.IdentidadeJaExiste | AvisosFertilNenhum.IdentidadeNaoExiste;
+        /// <summary>
+        /// Avisos sobre o estado do controlador.
+        /// </summary>
+        public const AvisosFertilNenhum DoControlador =
+            AvisosFertilNenhum.ControladorJaExiste | AvisosFertilNenhum.ControladorNaoEncontrado |
+            AvisosFertilNenhum.ControladorDesconfigurado | AvisosFertilNenhum.ControladorDesconectado |
+            AvisosFertilNenhum.ControladorNaEletronica | AvisosFertilNenhum.ControladorDesligado |
+            AvisosFertilNenhum.ControladorLigado;
+        /// <summary>
+        /// Avisos sobre os secionamentos.
+        /// </summary>
+        public const AvisosFertilNenhum DaSecao =
+            AvisosFertilNenhum.NumeroDeSecosDiferente | AvisosFertilNenhum.SecaoNaoExiste;
+
+        /// <summary>
+        /// Verdadeiro se algum aviso do grupo estiver presente. Falso para o grupo Nenhum.
+        /// </summary>
+        public static bool TemAlgum(this AvisosFertilNenhum avisos, AvisosFertilNenhum grupo)
+        {
+            return (avisos & grupo) != AvisosFertilNenhum.Nenhum;
+        }
+
+        /// <summary>
+        /// Bits presentes que não correspondem a nenhum aviso definido.
+        /// </summary>
+        public static AvisosFertilNenhum NaoDefinidos(this AvisosFertilNenhum avisos)
+        {
+            return avisos & ~Todos;
+        }
+
+        /// <summary>
+        /// O valor sem os bits que não correspondem a nenhum aviso definido.
+        /// </summary>
+        public static AvisosFertilNenhum SomenteDefinidos(this AvisosFertilNenhum avisos)
+        {
+            return avisos & Todos;
+        }
+
+        /// <summary>
+        /// Cada aviso definido presente, do bit menor ao maior. Bits não definidos são ignorados.
+        /// </summary>
+        public static IEnumerable<AvisosFertilNenhum> Separar(this AvisosFertilNenhum avisos)
+        {
+            var restantes = (uint)(avisos & Todos);
+            for (var bit = 0; restantes != 0; bit++)
+            {
+                var aviso = 1u << bit;
+                if ((restantes & aviso) != 0)
+                {
+                    restantes &= ~aviso;
+                    yield return (AvisosFertilNenhum)aviso;
+                }
+            }
+        }
+    }
